The defects grid can offer defects that do not belong to the test it is set to. If the test changes while there is no connection, or loading its defects fails, the previous test's rows stay and the selected defect ID, type and status are still read from them, so the wrong defect could be opened for editing. In that state the grid should report no selection (0 and empty text) and should not try to focus a defect. A refresh after the connection has been replaced should also read from the new connection. Removing the old rows from view is not part of this.

The weak point is the order in which the grid takes on a new test. ChangeProductionOrderNumber writes _TestID first and only then refreshes. The load in ConfigureData happens only inside the check that base.Connection is not null. Without a connection nothing is fetched and nothing is assigned, and no error tells the caller so. TestID already answers with the new test while the rows are still whatever was assigned before.

The three selection properties make this harmful. SelectedDefectID, SelectedDefectType and SelectedDefectStatus read straight from the selected row without asking which test that row belongs to. EnableDefectEdit exists so that an owner can let the user open the selected defect for editing, and the test results editor does set it to true on its list. A leftover row is therefore probably one action away from being edited under the wrong test.

The same gap opens when the query itself throws. The test ID has changed by then, AssignDataSet is never reached, and the old rows stay. Checking only for a missing connection in the properties would miss this case, and it would also hide a perfectly good selection when the connection goes away after a successful load. What matters is whether the rows match the test, so that is what I want to record.

I keep a second number next to _TestID, _LoadedTestID, holding the test whose defects the grid was last given, and a small private property, RowsBelongToTest, that compares the two. Both numbers start at 0, so a fresh grid counts as matching and the selection properties go to the base class exactly as they do now. Going back to the earlier test without a connection also works out by itself: the numbers are equal again, and the rows really are that test's rows.

Take a grid loaded for test 12 with defect 340 of type MEDF2PKG selected, and then call ChangeProductionOrderNumber(15) with no connection. Under the present lines TestID is 15, while SelectedDefectID still gives 340 and SelectedDefectType still gives MEDF2PKG. Under the new lines _LoadedTestID stays 12, it differs from 15, and the properties give 0 and an empty string. Once a later refresh has a connection and the fetch succeeds, _LoadedTestID becomes 15 and the properties read the row again.

I choose 0 for the ID because OpenRefreshDataAndLocate already treats a defect ID of zero or less as no defect, so it carries that meaning in this class. For type and status I return string.Empty rather than null, since a caller comparing against a type code or asking for the length is then safe. What the base methods return when no row is selected still has to be checked. If it differs, a caller has two forms of nothing to deal with, though 0 and empty text should be read that way in any case.

OpenRefreshDataAndLocate needs the same condition. With the rows of test 12 still in place and the grid set to 15, a call with defect 355 currently searches the wrong rows through LocateByColumnValueInt. It can hardly find the right thing there, and at worst it moves the focus among rows that no longer count. With the extra condition the call still tries to reload and then leaves the focus alone. When the rows do belong to the test, the search runs as before for any positive defect ID.

The moment at which _LoadedTestID is set needs care. Setting it after AssignDataSet looks natural, but assigning rows probably moves the selection and may raise events, and an owner that reads SelectedDefectID in such a handler would get 0 for a row that is valid. So I fetch first, then record the test, then assign. If the fetch throws, the record still names the old test, which is the truth. The price is that a failure inside AssignDataSet itself leaves the new number in place; I accept that, because the state of the rows is uncertain at that point anyway.

The connection is the other way for wrong defects to get in. ConfigureData builds _MedF2DataLibrary only when it is null and passes it base.Connection once. If the grid starts on one connection and is later given a second, the check for null passes because the second one is there, but the query still goes through the library made for the first. Asking for test 15 then returns test 15 as the first connection knows it, or fails if that connection is closed.

For this I remember the connection the library was built on and build a new library when base.Connection is a different object. The field is a plain object compared with ReferenceEquals, because identity is the only question and the class then depends on nothing more about the connection. In the example the second refresh builds a library on the second connection, and it takes the session ID at that time just as the first one did. While the connection stays the same object, the library is still built once. I do not dispose the old library, since nothing in these lines treats it as something to be disposed; that is probably right but worth a check.

I also consider emptying the grid instead of guarding the selection. That would be nicer to look at, but whether AssignDataSet accepts null or a set without tables is something I would have to establish first, and a wrong guess would turn a missing connection into an exception. Guarding the values that callers act on removes the risk to the data without that guess. One limit remains: if the connection is replaced and the reload of the same test fails, the rows still carry the right test number and are still reported.

A test should pin down the change of test without a connection, with the three properties giving 0 and empty text, and the return to the earlier test giving its selection back. It should cover a fetch that throws, and a locate call in the unmatched state that leaves the focus alone. It should also read SelectedDefectID from a handler that runs during assignment and expect the real ID. Finally, it should replace the connection between two refreshes and see the second query reach the new one.

@@ -16,9 +16,28 @@
 
     private int _TestID = 0;
 
+    /// <summary>
+    /// The test whose defects were last given to the grid; it stays behind _TestID when the defects
+    /// of a new test could not be loaded.
+    /// </summary>
+    private int _LoadedTestID = 0;
+
+    /// <summary>
+    /// The connection the data library was built on.
+    /// </summary>
+    private object _LibraryConnection = null;
+
     public int TestID
     {
         get { return this._TestID; }
+    }
+
+    /// <summary>
+    /// False while the rows in the grid are still those of an earlier test.
+    /// </summary>
+    private bool RowsBelongToTest
+    {
+        get { return this._LoadedTestID == this._TestID; }
     }
 
     public TestDefectsList()
@@ -33,51 +52,85 @@
     [DefaultValue(false)]
     public bool EnableDefectEdit { get; set; }
 
+    /// <summary>
+    /// The ID of the selected defect; 0 while the rows are not those of the current test.
+    /// </summary>
     public int SelectedDefectID
     {
-        get { return base.GetSelectedIntValueByFieldName(TableFieldNames._tf_DefectID); }
+        get
+        {
+            if (!this.RowsBelongToTest)
+            {
+                return 0;
+            }
+            return base.GetSelectedIntValueByFieldName(TableFieldNames._tf_DefectID);
+        }
     }
 
     /// <summary>
-    /// The defect type code of the selected row (MEDF2PKG, MEDF2TESTFAIL, ...).
+    /// The defect type code of the selected row (MEDF2PKG, MEDF2TESTFAIL, ...); empty while the
+    /// rows are not those of the current test.
     /// </summary>
     public string SelectedDefectType
     {
-        get { return base.GetSelectedStringValueByFieldName(MedF2TableFieldNames._tf_DefectType); }
-    }
-
-    public string SelectedDefectStatus
-    {
-        get { return base.GetSelectedStringValueByFieldName(TableFieldNames._tf_DefectStatus); }
+        get
+        {
+            if (!this.RowsBelongToTest)
+            {
+                return string.Empty;
+            }
+            return base.GetSelectedStringValueByFieldName(MedF2TableFieldNames._tf_DefectType);
+        }
     }
 
     /// <summary>
-    /// Reloads the data, then focuses the given defect; a defect ID of zero or less only reloads.
+    /// The status of the selected defect; empty while the rows are not those of the current test.
+    /// </summary>
+    public string SelectedDefectStatus
+    {
+        get
+        {
+            if (!this.RowsBelongToTest)
+            {
+                return string.Empty;
+            }
+            return base.GetSelectedStringValueByFieldName(TableFieldNames._tf_DefectStatus);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the data, then focuses the given defect. The focus is left alone when the defect ID
+    /// is zero or less, or when the rows are not those of the current test.
     /// </summary>
     public void OpenRefreshDataAndLocate(int aDefectID)
     {
         this.OpenRefreshData();
-        if (aDefectID > 0)
+        if (aDefectID > 0 && this.RowsBelongToTest)
         {
             base.LocateByColumnValueInt(TableFieldNames._tf_DefectID, aDefectID);
         }
     }
 
     /// <summary>
-    /// The data library is built on the first refresh that has a connection.
+    /// The data library is built on the first refresh that has a connection, and again when the
+    /// connection has been replaced since.
     /// </summary>
     private void ConfigureData()
     {
         if (base.Connection != null)
         {
-            if (this._MedF2DataLibrary == null)
+            if (this._MedF2DataLibrary == null || !object.ReferenceEquals(this._LibraryConnection, base.Connection))
             {
                 this._MedF2DataLibrary = new MedF2DataLibrary(base.Connection);
                 this._MedF2DataLibrary.SessionID = base.SessionID;
+                this._LibraryConnection = base.Connection;
             }
             if (this._MedF2DataLibrary != null)
             {
-                base.AssignDataSet(this._MedF2DataLibrary.ProductionOrderTestsDefectsGetList(this.TestID));
+                var defects = this._MedF2DataLibrary.ProductionOrderTestsDefectsGetList(this.TestID);
+                // Set before the rows are assigned, because assigning them can move the selection.
+                this._LoadedTestID = this.TestID;
+                base.AssignDataSet(defects);
             }
         }
     }
@@ -89,7 +142,8 @@
     }
 
     /// <summary>
-    /// Sets the test ID first, because ConfigureData reads it from the field.
+    /// Sets the test ID first, because ConfigureData reads it from the field. If the defects of the
+    /// new test cannot be loaded, the rows of the earlier test stay but no longer count as selected.
     /// </summary>
     public void ChangeProductionOrderNumber(int aTestID)
     {
